An archive can hold a descriptor named info.iccii in more than one folder, but only the first one found is ever read. The paths listed by any later descriptor are silently lost, and nothing tells the caller that more were present. It should be possible to read every descriptor of an archive, in archive order, and to get the file records for all of them in one list, each record carrying the company and user ids of the descriptor that lists it. An archive without descriptors should then give an empty list. Reading just the first descriptor, and building records from one descriptor, must keep working as they do today.

The comment on ICCS_ITEM_INFO_NAME says the constant is compared with ZipArchiveEntry.Name, which is only the part after the last folder separator, so the entry is found in any folder of the archive. That matching rule has a consequence the reading code does not follow through: two folders in one archive can each hold an info.iccii, and both match equally well. GetIccsFileInfo answers with a single IccsInfo, though, and it returns straight from the innermost using block as soon as the first match is deserialized.

So the cause is the shape of the method, not the matching. The return of JsonUtil.GetObjectFormStream ends the scan, and the return type has no room for a second descriptor anyway. A caller who gets one IccsInfo back cannot tell an archive with one descriptor from an archive with three.

I take an archive with a/info.iccii and b/info.iccii, stored in that order. The first lists two files, one.txt and two.txt, with an InfoFile for one company; the second lists three.txt with an InfoFile for another. Today GetIccsFileInfo gives the descriptor from folder a, and passing it to GetCFiles leads to records for the two files of that folder. The entry in folder b is never opened, so three.txt is gone without an error.

Changing GetIccsFileInfo to return a list would be the direct cure, but it breaks every caller that expects one IccsInfo. Merging all descriptors into one IccsInfo would keep the signature, but it would be wrong: the header says each record carries the company and user ids of InfoFile, and one merged object has just one InfoFile. The file from folder b would then end up under the ids of folder a. Each descriptor therefore has to stay a separate object, and I want the comment on InfoFile to say that it speaks only for the files of its own descriptor.

That leads to two additional public methods beside the present ones. GetIccsFileInfos returns all descriptors of an archive as a list, and GetAllCFiles takes a sequence of descriptors and returns one flat list of records. I don't make the second one an overload of GetCFiles, because a literal null argument would then fit both IccsInfo and a sequence type, and a call that compiles today could become ambiguous. A separate name avoids that entirely.

I don't want two copies of the scan over the archive, since they could drift apart on what counts as a match. The existing body becomes a private iterator, ReadInfos, whose only real difference is that it yields each deserialized descriptor instead of returning the first. GetIccsFileInfo then takes the first item from it and returns, or returns null when nothing comes. GetIccsFileInfos walks it to the end.

An iterator suits this better than a shared helper that returns a full list, because GetIccsFileInfo must not start reading later entries. If it did, an archive whose first descriptor is fine and whose second is damaged could begin to fail for a caller who only wants the first, assuming the JSON helper throws on bad input, which it probably does. With a lazy sequence the second entry is never opened in that case, just as now.

Laziness raises two points to check: disposal and the moment of failure. Returning from inside a foreach disposes the enumerator, which runs the finally parts of the using blocks around the suspended yield, so the entry stream, the archive and the file stream are closed as they are with a return today. The file is opened on the first step of the enumeration, and both public methods take that step before they return. A missing file or an unreadable zip therefore still throws out of the call itself, not at some later point. Keeping the iterator private matters here, because an outside caller could otherwise hold a half-finished enumeration and keep the file open.

A descriptor could also deserialize to null, for instance if the entry holds the JSON literal null; whether the helper gives null there is likely, but it is its own matter. GetIccsFileInfo hands back whatever the first match gives today, null included, and it goes on doing so instead of skipping ahead to the next entry. In the list of all descriptors a null item has no use and would burden every consumer, so GetIccsFileInfos leaves it out. When no entry matches, that method returns an empty list, which can be passed directly to GetAllCFiles.

GetAllCFiles calls GetCFiles once per descriptor and appends the result. This keeps the rule for building records in one place and gives each record the ids of its own InfoFile. A null sequence yields an empty list. I deliberately don't remove equal names across descriptors: a readme.txt listed in folder a and another in folder b belong to two descriptors, possibly with different companies, and dropping one would bring back the loss I am trying to cure.

With the example archive, GetIccsFileInfo still gives the descriptor from folder a. GetIccsFileInfos gives two items, a then b, and GetAllCFiles on that list gives records for one.txt and two.txt with the first company's ids and for three.txt with the second's, provided the record helper succeeds for both. For an archive holding only a picture, GetIccsFileInfo gives null as before, while GetIccsFileInfos gives a list with Count 0 and GetAllCFiles turns that into another empty list.

Tests should pin the two-folder archive first: the number of descriptors, their order, and the ids on each record. Next comes GetIccsFileInfo on the same archive, with unreadable content in the second entry, to show that only the first is read. An archive with no descriptor should be checked for null in one case and an empty list in the other, and a missing path should throw from both reading methods at the call. Finally, deleting the archive right after GetIccsFileInfo returns is a cheap way to prove that leaving the enumeration early releases the file. The header comment has to change as well, since it speaks of one descriptor only.

@@ -1,8 +1,10 @@
 /*
- * Reads a descriptor entry out of a zip archive and turns the paths it lists into CFile records.
- * GetIccsFileInfo scans the archive for the first entry named info.iccii and deserializes it as
- * IccsInfo through JsonUtil. GetCFiles then reduces each path in Fp to a name via ToFileList and
- * makes one CFile per name carrying the company and user ids of InfoFile.
+ * Reads the descriptor entries out of a zip archive and turns the paths they list into CFile
+ * records. Each entry named info.iccii is deserialized as IccsInfo through JsonUtil.
+ * GetIccsFileInfo gives the first one only, GetIccsFileInfos gives all of them in archive order.
+ * GetCFiles reduces each path in Fp to a name via ToFileList and makes one CFile per name carrying
+ * the company and user ids of InfoFile. GetAllCFiles does this for several descriptors, each with
+ * the ids of its own InfoFile.
  */
 using PELVILIN.Common.Objects;
 using VELVEVO.Common.Constants;
@@ -18,12 +20,12 @@
     {
         /// <summary>
         /// Compared with ZipArchiveEntry.Name, the part after the last folder separator, so the
-        /// entry is found in any folder of the archive.
+        /// entry is found in any folder of the archive. Several folders can each hold one.
         /// </summary>
         public const string ICCS_ITEM_INFO_NAME = "info.iccii";
         public IccsInfo() { }
 
-        // user information
+        // user information, which applies only to the files in Fp of this descriptor
         public CFile InfoFile { get; set; }
 
         // file list
@@ -52,13 +54,14 @@
 {
     public static class IccsFileUtil
     {
-        #region Public Methods
+        #region Private Methods
         /// <summary>
-        /// Throws when the file is missing or is not a readable zip; returns null when no entry
-        /// matches. Returning from inside the using blocks still disposes the entry stream, the
-        /// archive and the file stream.
+        /// Yields every matching entry in archive order, null where one deserializes to null. The
+        /// archive is opened when the enumeration starts, and an entry is read only when it is
+        /// asked for. Ending the enumeration early still disposes the entry stream, the archive
+        /// and the file stream.
         /// </summary>
-        public static IccsInfo GetIccsFileInfo(string filePath)
+        private static IEnumerable<IccsInfo> ReadInfos(string filePath)
         {
             using (FileStream stream = System.IO.File.OpenRead(filePath))
             {
@@ -70,13 +73,44 @@
                         {
                             using (Stream jsonStream = entry.Open())
                             {
-                                return JsonUtil.GetObjectFormStream<IccsInfo>(jsonStream);
+                                yield return JsonUtil.GetObjectFormStream<IccsInfo>(jsonStream);
                             }
                         }
                     }
                 }
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Throws when the file is missing or is not a readable zip; returns null when no entry
+        /// matches. Entries after the first match are not read.
+        /// </summary>
+        public static IccsInfo GetIccsFileInfo(string filePath)
+        {
+            foreach (IccsInfo info in ReadInfos(filePath))
+            {
+                return info;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads all descriptors of the archive. Throws when the file is missing or is not a
+        /// readable zip; returns an empty list when no entry matches.
+        /// </summary>
+        public static List<IccsInfo> GetIccsFileInfos(string filePath)
+        {
+            List<IccsInfo> list = new List<IccsInfo>();
+            foreach (IccsInfo info in ReadInfos(filePath))
+            {
+                if (info != null)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         public static List<CFile> GetCFiles(IccsInfo info)
@@ -104,6 +138,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Joins the records of all descriptors in order. A name listed by two descriptors gives
+        /// two records, because each belongs to its own InfoFile.
+        /// </summary>
+        public static List<CFile> GetAllCFiles(IEnumerable<IccsInfo> infos)
+        {
+            List<CFile> list = new List<CFile>();
+            if (infos != null)
+            {
+                foreach (IccsInfo info in infos)
+                {
+                    list.AddRange(GetCFiles(info));
+                }
+            }
+            return list;
+        }
         #endregion
     }
 }
